Contact-us navigation only works for product types listed one by one. All the FL types in that list open the same detail screen, yet an FL type that nobody has listed gets no contact command at all. Any product whose type starts with FL should open that shared screen, so new products in the range are covered without a further update. Other types should behave as they do today.

The lookup passes product.ProductType straight to _navigationFunctions.TryGetValue, so a type gets a command only when its exact string is a key. Nine of those keys start with FL, and all nine hold the same lambda, building a navigation command for one shared detail view model. The comment above the table even says that every FL-prefixed type leads there, but that holds only for the nine spelled out. The rule people have in mind is a prefix, while the code stores a list of examples of it.

I want the table to state the rule itself. One entry keyed by the prefix can replace the nine identical ones, with Breakdown keeping its own. The lookup then tries the full type first and falls back to the prefix entry only when that misses and the type starts with FL. Trying the exact key first matters: if one FL product later needs its own screen, a normal entry for it wins over the shared one. Adding the next missing type to the list would be smaller, but it leaves the same gap for the type after it. Keeping the nine entries beside a fallback would only duplicate what the prefix already says.

Some values make the effect concrete. FLPension finds its own key today and gets the shared screen; afterwards it misses the exact lookup, matches the prefix and gets the same screen. A type such as FLIncome misses today, so no navigation command is created for it; afterwards it reaches the shared screen. Breakdown is an exact hit both before and after. Motor misses the table, does not start with FL, and still ends up without a command.

The prefix check has to be ordinal, so that it stays case-sensitive like the dictionary keys and does not depend on the device culture; flPension therefore remains unmatched. A missing ProductType still fails in the dictionary lookup, because that call comes first. The rule is deliberately broad: a type that is just FL, or an unrelated all-capitals word beginning with those letters, would now match too. The existing keys suggest the prefix is reserved for this range, but that is worth confirming with whoever defines the product types, as is whether the shared screen copes with any product in it.

The class is registered in the container against IContactUsCommandCreator, and since the new lookup is a private detail, that registration can stay as it is. The comments on the table and at the top need to describe prefix matching, otherwise they would mislead. Tests should pin down that a previously listed FL type and an unlisted one both request the shared detail view model with the right product, that Breakdown still requests its own, and that Motor and a lower-case fl type yield no command.

@@ -2,7 +2,8 @@
  * Produces the command that opens a contact-us detail screen for one of the customer's products,
  * chosen by policy number. At construction it builds a table that maps product type strings to
  * navigation factories, using the navigation command creator passed in. CreateContactUsCommand
- * then finds the product in the stored customer. If that product's type is in the table, it asks
+ * then finds the product in the stored customer. If the table covers that product's type, either
+ * by its full name or by the shared prefix, it asks
  * the matching factory for a navigation command that carries the product.
  */
 using System;
@@ -20,12 +21,17 @@
 {
     public class ContactUsCommandCreator : IContactUsCommandCreator
     {
+        /// <summary>
+        /// Product types that start with this prefix share one contact-us detail view model.
+        /// </summary>
+        private const string SharedDetailTypePrefix = "FL";
+
         private readonly IBasicRepository<Customer> _customerRepository;
 
         /// <summary>
-        /// Keys are matched against Product.ProductType with the default case-sensitive string
-        /// comparison; every FL-prefixed type leads to the same PeltaVia detail view model, while
-        /// Breakdown has its own.
+        /// Keys are matched with the default case-sensitive string comparison. A key is a full
+        /// Product.ProductType, except for SharedDetailTypePrefix, whose entry stands for every
+        /// type that starts with it and has no entry under its full name.
         /// </summary>
         private readonly IDictionary<string, Func<Product, IAsyncCommand>> _navigationFunctions;
 
@@ -39,15 +45,7 @@
             {
                 {"Breakdown", p => navigationCommandCreator.CreateProductNavigationCommand<BreakdownContactUsDetailViewModel>(p)},
 
-                {"FLAnnuity", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLPension", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLEndowment", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLProtection", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLWholeOfLife", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLInvestmentBond", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLPureProtection", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLSavingsWholeOfLife", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
-                {"FLStocksAndSharesISA", p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
+                {SharedDetailTypePrefix, p => navigationCommandCreator.CreateProductNavigationCommand<PeltaViaContactUsDetailViewModel>(p)},
             };
         }
 
@@ -62,12 +60,24 @@
             // The customer is read by waiting synchronously on the repository task.
             var customer = _customerRepository.Get<Customer>().Result;
             if (customer.Products.TrySingle(out var product, p => p.PolicyNumber == identifier)
-                && _navigationFunctions.TryGetValue(product.ProductType, out var getNavigationCommand))
+                && TryGetNavigationFunction(product.ProductType, out var getNavigationCommand))
             {
                 contactUsCommand = getNavigationCommand(product);
             }
 
             return contactUsCommand;
         }
+
+        private bool TryGetNavigationFunction(string productType, out Func<Product, IAsyncCommand> navigationFunction)
+        {
+            // An entry for the full type wins over the shared prefix entry.
+            if (_navigationFunctions.TryGetValue(productType, out navigationFunction))
+            {
+                return true;
+            }
+
+            return productType.StartsWith(SharedDetailTypePrefix, StringComparison.Ordinal)
+                && _navigationFunctions.TryGetValue(SharedDetailTypePrefix, out navigationFunction);
+        }
     }
 }
